In the skill data class, eleven of the public properties are backed by private fields whose names do not match them: CriticalDamage stores into crit, IsAreaEffect into aoe, CardFrameTexture into card, and so on. Neither name leads to the other, and the accessors only pass the value through, so the second vocabulary adds reading effort and gives nothing back. Each of these values should be known by its public name alone. Property names, types, default values and the internal-only setters must stay as they are, and the comments should still describe the class correctly afterwards.

SkillData is a plain carrier: each property reads a private field and its internal setter writes the same field, with nothing in between. For eleven properties the field goes by another name: thankyou for ThankYouData, crit for CriticalDamage, costs for AetherCosts, range for AttackRange, aoe for IsAreaEffect, tile for TargetsTile, pattern for AttackPattern, assistText for UiAssistText, background for BackgroundTexture, hide for HideIfNotOwned and card for CardFrameTexture. Anyone checking which field belongs to which property has to read the accessor bodies, and a crossed pair of ints such as costs and range would compile without complaint.

The cause is the older idiom of writing a field and two accessor bodies by hand even where the accessors do no work. C# has a direct form for this, the auto-implemented property, and it keeps separate accessibility on the setter. Writing `{ get; internal set; }` says exactly what these bodies say now. The storage still exists, but it no longer carries a name of its own, so there is nothing left to mismatch.

I considered renaming the eleven fields to match their properties instead. That would cure the naming, but it would keep all the pass-through code and touch every declaration and accessor for less benefit. I also considered converting the whole class. The other eight, such as id, damage and strength, already have fields that differ from the property only in the case of the first letter, so they do not have the problem I am solving. Leaving them means the class mixes two property styles for now. I accept that, because the line is easy to state: where the field name diverged, the field goes.

Behaviour should be identical for a value that is set and for one that is not. If code in the assembly assigns 150 to CriticalDamage, today the setter puts 150 in crit and the getter returns 150; afterwards the property stores 150 itself and returns 150. If nobody assigns AttackRange, range is 0 today and the property gives 0; the automatic storage also starts at 0. In the same way HideIfNotOwned stays false and CardFrameTexture stays null until assigned. No constructor or initializer is needed to preserve any of that.

For callers nothing moves. The builder in the same assembly assigns Damage, AttackRange, AttackPattern, CriticalDamage and others through the properties, and those assignments compile unchanged because the setters remain internal. Other assemblies still get read access only. ISkillData probably declares getters alone, and an auto-implemented property with a public getter satisfies that just as the present ones do. The one thing that could notice is code that looks up the private fields by name through reflection or a field-based serializer; I consider that unlikely for this class, but it still has to be checked before merging.

Some comments need care. The header says each property returns its backing field, which would no longer describe the class well, so I speak of stored values there, and of unassigned values rather than unassigned fields a little further on. The summary above id mentions thankyou, a name that disappears, so it should refer to ThankYouData. The summary about the attack pattern and category currently sits on pattern; once pattern and assistText are gone it sits directly above category, and its wording remains true for both references, so I leave the text alone.

A test should pin down the contract rather than the storage. From inside the assembly, or with internals made accessible to the test, it can give each of the eleven properties in turn a non-default value on a fresh instance and read all eleven back, which would also catch a crossed pair. A second case can create an empty SkillData and expect 0, false and null as the types dictate. A third can confirm by reflection that the setters are still internal, since accidentally widening one to public is the easiest slip in this kind of rewrite and would break no existing caller.

@@ -1,8 +1,8 @@
 /*
  * Carries one skill's descriptive, combat and presentation values as an ISkillData implementation.
- * Each property just returns its backing field, and every setter is internal, so only code in the
+ * Each property just returns its stored value, and every setter is internal, so only code in the
  * same assembly can fill in an instance while other assemblies can only read it. Nothing is
- * computed or checked here, so unassigned fields keep the language defaults: null for strings and
+ * computed or checked here, so unassigned values keep the language defaults: null for strings and
  * references, zero for numbers, false for flags.
  */
 using RENSAREN.ServerClientCommons.Interfaces.VisualGameworld;
@@ -12,51 +12,40 @@
     public class SkillData : ISkillData
     {
         /// <summary>
-        /// The id and thankyou values are unsigned 64-bit, so they cannot hold negatives; the other
+        /// The id and ThankYouData values are unsigned 64-bit, so they cannot hold negatives; the other
         /// numeric stats are signed ints apart from the float strength.
         /// </summary>
         private ulong id;
         private string name;
         private string description;
-        private ulong thankyou;
         private string icon;
         private int damage;
-        private int crit;
-        private int costs;
-        private int range;
-        private bool aoe;
-        private bool tile;
         private bool isAetherShell;
         /// <summary>
         /// The attack pattern and category are held as interface references and stay null until
         /// assigned.
         /// </summary>
-        private IAttackPatternData pattern;
-        private string assistText;
         private IAetherShellCategory category;
         private float strength;
-        private string background;
-        private bool hide;
-        private string card;
 
         public ulong Id { get { return id; } internal set { id = value; } }
         public string Name { get { return name; } internal set { name = value; } }
         public string Description { get { return description; } internal set { description = value; } }
-        public ulong ThankYouData { get { return thankyou; } internal set { thankyou = value; } }
+        public ulong ThankYouData { get; internal set; }
         public string Icon{ get { return icon; } internal set { icon = value; } }
         public int Damage { get { return damage; } internal set { damage = value; } }
-        public int CriticalDamage { get { return crit; } internal set { crit = value; } }
-        public int AetherCosts { get { return costs; } internal set { costs = value; } }
-        public int AttackRange { get { return range; } internal set { range = value; } }
-        public bool IsAreaEffect { get { return aoe; } internal set { aoe = value; } }
-        public bool TargetsTile { get { return tile; } internal set { tile = value; } }
+        public int CriticalDamage { get; internal set; }
+        public int AetherCosts { get; internal set; }
+        public int AttackRange { get; internal set; }
+        public bool IsAreaEffect { get; internal set; }
+        public bool TargetsTile { get; internal set; }
         public bool IsAetherShell { get { return isAetherShell; } internal set { isAetherShell = value; } }
-        public IAttackPatternData AttackPattern { get { return pattern; } internal set { pattern = value; } }
-        public string UiAssistText { get { return assistText; } internal set { assistText = value; } }
+        public IAttackPatternData AttackPattern { get; internal set; }
+        public string UiAssistText { get; internal set; }
         public IAetherShellCategory Category { get { return category; } internal set { category = value; } }
         public float Strength { get { return strength; } internal set { strength = value; } }
-        public string BackgroundTexture { get { return background; } internal set { background = value; } }
-        public bool HideIfNotOwned { get { return hide; } internal set { hide = value; } }
-        public string CardFrameTexture { get { return card; } internal set { card = value; } }
+        public string BackgroundTexture { get; internal set; }
+        public bool HideIfNotOwned { get; internal set; }
+        public string CardFrameTexture { get; internal set; }
     }
 }
